On the report printing settings screen, a report whose saved printer is no longer among the offered ones, such as a Bluetooth printer that is not paired right now, comes up with no printer selected. The user cannot tell which printer is configured, and after picking another one cannot go back to it. Please show the saved printer in that report's own printer choice, preselected and marked "(nedostupná)", for the print location the report is saved with. Other reports must not be offered it, and saving without touching anything must keep the saved printer name.

The selection for each report is made by looking the saved name up in the current printers: SelectedServerPrinter is the first entry of printers.ServerPrinters whose Value equals report.PrinterName, and SelectedClientPrinter does the same over clientPrinters. When no entry matches, FirstOrDefault gives null. A report with a perfectly good setting then looks the same as one where nobody has ever chosen a printer. For phone printers this is probably common, because clientPrinters most likely holds only what the device knows about at that moment.

Saving does not make this worse by itself. Store overwrites report.PrinterName only when the chosen printer is not null, so a blank selection leaves whatever CopyTo brought over, which should be the saved name. The harm is on the screen: the user sees nothing, is tempted to pick something, and once that is done the old name is not in the list any more.

Take a report saved with PrintWhere Klient and PrinterName "BT-20" while clientPrinters contains only "BT-10". Today ClientPrinterList has the single entry "BT-10" and SelectedClientPrinter is null. I want that report to get two entries, "BT-10" and "BT-20 (nedostupná)", with the second selected and its Value still the bare "BT-20". Store then assigns "BT-20" to PrinterName explicitly instead of leaving it alone, so the name sent is the same. If the saved name is "BT-10", it is found, the list is passed through as it is and the selection is the same entry as now.

I considered a separate flag or warning text on ReportSettings, but the page would need a new binding to show it, and the old printer would still not be selectable. An extra entry solves both through the lists and selections the model already fills. The picker probably displays Name, as NameValue has little other use for it, so I put the mark there and keep Value clean. That split matters, because Store writes Value, and the suffix must never reach the saved settings. I note this next to the code that picks the printer there.

The entry belongs only to the list for the saved location. One PrinterName serves both lookups, so without that condition a missing server printer would also turn up among the client printers, where it makes no sense. For a report saved as neither Server nor Klient I add nothing; both lists and both lookups then behave as they do today. An empty or null PrinterName also adds nothing, since an entry consisting only of the mark would be misleading.

Sharing is the trap here. The same clientPrinters and printers.ServerPrinters instances are handed to every report in the loop, so adding to them directly would offer one report's missing printer to all reports after it, and to earlier ones too, since they hold the same list. WithStoredPrinter therefore copies the list before adding, and copies only when something is missing. The entry goes at the end, which keeps the real printers in their present order.

One case looks odd but is right. If a user moves a report from Server to Klient and saves without picking a client printer, Store leaves the previous name in place, provided CopyTo carries it. On the next load that name is probably absent from the client printers, so it appears there as unavailable. That is honest, because it is exactly what is configured. The page calls Load when ReportSettingsList is null and then works with Store, and neither signature changes, so nothing is needed on that side.

A test should load two reports with different missing client printers and check that each list has only its own extra entry, preselected, with the mark in Name and not in Value. It should also cover a missing server printer, whose name must not appear in the client list, a printer that is present, an empty name, and a report saved as Netisknout. Finally, storing straight after loading should send every PrinterName unchanged, and picking an available printer should send that one instead.

@@ -77,6 +77,9 @@
             var list = new ObservableCollection<ReportSettings>();
             foreach (ReportItem report in reportParams.Reports)
             {
+                List<NameValue> reportServerPrinters = WithStoredPrinter(printers.ServerPrinters, report, ReportPrintWhereEnum.Server);
+                List<NameValue> reportClientPrinters = WithStoredPrinter(clientPrinters, report, ReportPrintWhereEnum.Klient);
+
                 list.Add(new ReportSettings()
                 {
                     ReportName = report.ReportName,
@@ -87,10 +90,10 @@
                     ReportTypeSourceList = ReportTypeSources,
                     // The source is set before the view binds, so the visibility flags can read it.
                     SelectedReportTypeSource = ReportTypeSources.FirstOrDefault(s => s.Value == report.PrintWhere) ?? ReportTypeSources.Last(),
-                    ServerPrinterList = printers.ServerPrinters,
-                    ClientPrinterList = clientPrinters,
-                    SelectedServerPrinter = printers.ServerPrinters.FirstOrDefault(p => p.Value == report.PrinterName),
-                    SelectedClientPrinter = clientPrinters.FirstOrDefault(p => p.Value == report.PrinterName),
+                    ServerPrinterList = reportServerPrinters,
+                    ClientPrinterList = reportClientPrinters,
+                    SelectedServerPrinter = reportServerPrinters.FirstOrDefault(p => p.Value == report.PrinterName),
+                    SelectedClientPrinter = reportClientPrinters.FirstOrDefault(p => p.Value == report.PrinterName),
                     MarginLeft = report.Margins?.LeftUM ?? 0,
                     MarginTop = report.Margins?.TopUM ?? 0,
                     MarginRight = report.Margins?.RightUM ?? 0
@@ -100,6 +103,25 @@
         }
 
         /// <summary>
+        /// Vrati seznam tiskaren doplneny o ulozenou tiskarnu sestavy, pokud v nem chybi
+        /// </summary>
+        static List<NameValue> WithStoredPrinter(List<NameValue> printers, ReportItem report, ReportPrintWhereEnum printWhere)
+        {
+            // The stored name belongs only to the list of the stored print location.
+            if (report.PrintWhere != printWhere || string.IsNullOrEmpty(report.PrinterName))
+                return printers;
+
+            if (printers.Any(p => p.Value == report.PrinterName))
+                return printers;
+
+            // The given list is shared by all reports, so the entry goes into a copy.
+            return new List<NameValue>(printers)
+            {
+                new NameValue() { Name = $"{report.PrinterName} (nedostupná)", Value = report.PrinterName }
+            };
+        }
+
+        /// <summary>
         /// Ulozi nastaveni vsech sestav na server; plati od pristiho prihlaseni
         /// </summary>
         public async Task<bool> Store()
@@ -114,6 +136,7 @@
                 item.ReportItemOrg.CopyTo(report, false);
                 report.PrintWhere = item.SelectedReportTypeSource.Value;
                 // A printer is chosen only for the server or the client; otherwise the stored name stays.
+                // An unavailable printer is marked only in its Name, so Value is always safe to store.
                 NameValue printer = item.ServerPrinterListVisible ? item.SelectedServerPrinter : item.ClientPrinterListVisible ? item.SelectedClientPrinter : null;
                 if (printer != null)
                     report.PrinterName = printer.Value;
@@ -200,12 +223,14 @@
             public List<ReportType> ReportTypeList { get; set; }
 
             /// <summary>
-            /// Seznam serverovych tiskaren
+            /// Seznam serverovych tiskaren, pripadne i s ulozenou tiskarnou,
+            /// ktera uz neni dostupna
             /// </summary>
             public List<NameValue> ServerPrinterList { get; set; }
 
             /// <summary>
-            /// Seznam klientskych tiskaren
+            /// Seznam klientskych tiskaren, pripadne i s ulozenou tiskarnou,
+            /// ktera uz neni dostupna
             /// </summary>
             public List<NameValue> ClientPrinterList { get; set; }
 
